The wait between noticing a new remote node and resending all transfer objects in full is fixed at 3000 for every instance. Small networks with short heartbeat times wait longer than they need to, and networks whose nodes start slowly cannot wait longer. Let each TclDataTransfer instance set this wait through NewNodeDelay, or through GetNewNodeDelay and SetNewNodeDelay. Instances that leave it alone must keep 3000.

The new-node wait is a private constant, m_nNEW_NODE_DELAY, with the value 3000. The receiving branch of the network check passes it directly to m_timerNewNode.SetTime whenever a node announces its startup or a frame arrives from a node that is not online. Nothing outside the class can influence that number. Yet callers already tune other timing per instance: the data transfer tests, for example, set HeartbeatTime to 200 and TxTime to 0. With a heartbeat of 200, the fixed wait spans fifteen heartbeat periods before the full resend may go out, assuming both values use the same unit, which they probably do.

I keep the constant as the default and add a per-instance field initialised from it. The timer then takes the field instead of the constant. Deriving the wait from the heartbeat time would need no new setting, but it would silently change the timing for every existing caller, and the heartbeat period says little about how long a node takes to start. Making the constant a public static value would also be wrong, because two instances on different networks would then share one wait. The class exposes InhibitTx both as a property and as a Get/Set method pair, so I offer the new setting in both forms.

Take an instance that never touches the setting. A startup announcement arms the timer with 3000 today, and it still does afterwards, because the field starts at the constant. Now take an instance meant to wait only 500. Today there is no way to ask for that, and the timer gets 3000. With NewNodeDelay set to 500, the same announcement arms it with 500. The condition that decides when the timer is armed does not change, nor does setting m_bNewNodeDetected right after it.

The value is read only at the moment the timer is armed. If a caller changes it while a wait is already running, that wait keeps its old length and the next detection uses the new one. I state this in the field comment, since someone might otherwise expect a running wait to shrink. Zero is accepted like any other value. It probably makes the timer count as run out at once, so the full resend would follow on the next sending call, but that depends on the timer class and still has to be checked. I add no range check: the type is unsigned, and the neighbouring InhibitTx setter simply stores what it is given.

A test should pin down that a fresh instance reports 3000 through both the property and the getter, and that a value written through one form is read back through the other. A behavioural test should give two instances different waits, feed each a startup frame, and confirm that the one with the shorter wait sends its objects in full first. It should also change the value during a running wait and confirm that only the next detection picks it up.

@@ -35,7 +35,15 @@
         /*
         * member variables
         */
+        /// <summary>
+        /// Default for the delay between the detection of a new node and the full resend.
+        /// </summary>
         private const uint m_nNEW_NODE_DELAY = 3000;
+        /// <summary>
+        /// Delay used by this instance. It is read when the new-node timer is started, so a change
+        /// does not affect a delay that is already running.
+        /// </summary>
+        private UInt32 m_nNewNodeDelay = m_nNEW_NODE_DELAY;
 
         /// <summary>
         /// Base identifier for outgoing frames: the sender's node address is added to it, and the
@@ -158,6 +166,11 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { m_bInhibitTx=value; }
         }
+        public UInt32 NewNodeDelay
+        {
+            get { return m_nNewNodeDelay; }
+            set { m_nNewNodeDelay=value; }
+        }
 
         /*
          * Function: TclDataTransfer()
@@ -254,6 +267,21 @@
         public void SetInhibitTx([MarshalAs(UnmanagedType.U1)] bool bInhibitTx)
         {
             m_bInhibitTx = bInhibitTx;;
+        }
+
+        /*
+         * Function: GetNewNodeDelay()
+         */
+        public UInt32 GetNewNodeDelay()
+        {
+            return m_nNewNodeDelay;
+        }
+        /*
+         * Function: SetNewNodeDelay( UInt32 nNewNodeDelay )
+         */
+        public void SetNewNodeDelay(UInt32 nNewNodeDelay)
+        {
+            m_nNewNodeDelay = nNewNodeDelay;
         }
 
         /*
@@ -430,7 +458,7 @@
 		        // delay. Every further frame within the delay pushes the full resend back again.
 		        if (bNodeStartup || !(m_aNode[nAddr].m_bOnline))
 		        {
-			        m_timerNewNode.SetTime(TclDataTransfer.m_nNEW_NODE_DELAY);
+			        m_timerNewNode.SetTime(m_nNewNodeDelay);
 			        m_bNewNodeDetected = true;
 		        }
 	        }
